Merging per-column foreign key definitions into a composite key follows different naming rules than comparing composite keys. Combine rejects two definitions whose table names differ only in case, although Equals treats those tables as equal. It also keeps "CustomerId" and "customerid" as two separate columns, and so misses a column that maps to two different referenced columns when the spellings differ. Schema sources that are inconsistent about case produce broken or rejected keys. The merge should use the same rules as Equals: key names exact, table and column names case-insensitive, with the first definition's spelling kept.

The merging constructor of CompositeForeignKey checks the two definitions field by field. Name, TableName and ReferencedTableName are compared with String.Equals and no comparison argument, which is ordinal and case-sensitive. The doc comment above that constructor admits this and notes that Equals later compares table names ignoring case. Equals itself compares Name with ==, but it compares both table names and both column sequences with StringComparison.InvariantCultureIgnoreCase or StringComparer.InvariantCultureIgnoreCase. The merge and the comparison therefore disagree about what counts as the same table or the same column.

The column side matters most. GetReferencePairs zips each definition's columns into ReferencePair objects. The constructor then unions the two lists, groups them by ColumnName and throws if a group holds more than one distinct pair. ReferencePair equality is ordinal on both names, and the GroupBy uses the default comparer. "CustomerId"→"Id" from one definition and "customerid"→"ID" from another end up as two separate pairs in two separate groups. The composite then lists the same physical column twice, and its ColumnNames and ReferencedColumnNames grow by one entry that does not exist. Worse, "CustomerId"→"Id" together with "customerId"→"Code" is also accepted. That is exactly the conflict the group check exists to catch, and it slips through only because of spelling.

Here is a concrete example. Take a first definition FK_Order on table "Orders", column "CustomerId" referencing "Id", and a second FK_Order on table "orders", column "Region" referencing "Code". Today Combine throws "Mismatched Foreign key table name 'Orders' and 'orders'". After the change the table check passes, TableName stays "Orders" from the first definition, and the columns come out as CustomerId and Region in natural order. Now take a second example, where both definitions name the same column as "CustomerId"→"Id" and "customerid"→"ID". Today that gives two columns. After the change it gives one pair, CustomerId→Id.

The key name is the one thing I leave case-sensitive. Equals compares Name with ==, so a merge that accepted names differing in case would go against the very rule I am aligning with. Callers probably group definitions by name before they call Combine, which makes a case-insensitive name check pointless there anyway. The name check, its message and the rule and deferrable checks all stay as they are.

To keep the two paths from drifting apart again, I introduce one static comparer, s_identifierComparer, set to StringComparer.InvariantCultureIgnoreCase. Both the constructor's table checks and Equals use it. In Equals this is a pure substitution. The old String.Equals with InvariantCultureIgnoreCase and the comparer's Equals give the same answer, null included, and SequenceEqual takes the same comparer it took before. So Equals behaves exactly as it does now.

For the pairs, I could have changed ReferencePair.Equals and GetHashCode to ignore case. I prefer not to. The type's own operator == is defined through EqualityComparer<ReferencePair>.Default, so its value semantics are used implicitly, and it is simpler to keep the type a plain ordinal value. The merge can then pass an explicit comparer. A small nested ReferencePairComparer compares both names with s_identifierComparer. Its GetHashCode mirrors the existing hash combination but guards null names, because StringComparer.GetHashCode throws on null while EqualityComparer<string>.Default does not. A nested class can reach the outer private static field, so the same comparer instance serves both.

The union, grouping and conflict check move into a private static MergeReferencePairs helper, which takes the two pair lists and returns the merged list. It unions with ReferencePairComparer.Instance, so pairs that match ignoring case on both sides collapse into one. It then groups by ColumnName with s_identifierComparer, and any group of more than one pair means the same column maps to two referenced columns. Because the union has already removed case-insensitive duplicates, counting the group is enough, and a second Distinct is not needed. The exception text stays "Multiple columns referecenced by '...'" with the group key, misspelling and all, since something may match on it. Union yields the first sequence's elements before the second's, and GroupBy takes the key from the first element of each group. So the key shown, and the spelling kept, come from the first definition.

The constructor then computes the merged list right after the pair extraction, where the old check loop stood. At the end it assigns m_columns from that list, ordered with OrderNaturallyBy on ColumnName, as before. The old expression was firstRefs.Union(secondRefs).Distinct(). The Distinct was redundant even then, and the helper's output is already distinct under the wider rule.

The comment on that ordering claims that sorting gives the same column order whichever definition came first. This holds whenever no column is spelt two ways. When a column is spelt two ways, the first definition's spelling survives, and OrderNaturallyBy probably sorts with case mattering, so the spelling could affect where the column lands. I rewrite that comment to say so plainly rather than overstate it. I also rewrite the comment inside the old conflict block, which described case-sensitive grouping, because it moves into the helper's doc comment and now says the opposite. The ReferencePair summary says Union, Distinct and GroupBy rely on its equality, which stops being true, so it now says the merge uses the case-insensitive comparer instead. The merging constructor's doc, the class summary, the Combine doc and the Equals doc each gain a sentence that states the shared rule.

Table and ReferencedTableName follow the same path as the column names. After the relaxed check, the composite keeps firstComposite's spelling of both. That matches how Name and the rules are already taken from the first definition. The object-identity check on Table stays as it is: two different schema objects are still a mismatch, whatever their names.

Combine's contract otherwise holds. It returns null for empty input and the single key unwrapped for one key, it folds left to right, and the input is enumerated once. The wrapping constructor still calls GetReferencePairs without merging, but every composite built from two or more keys passes through the merging constructor. That constructor re-derives firstRefs from the composite built so far, so a conflict that appears at any step of the fold is caught. A set of definitions that combines today still combines, unless it carries the same column under two spellings or with conflicting targets. Identical-case inputs produce the same pairs, the same order and the same exceptions as now.

Edge cases. Null column or referenced-column names are tolerated as before: the comparer hashes null as zero, and GroupBy handles a null key without calling the comparer's GetHashCode. A single definition that lists "a"→X and "A"→Y is returned untouched when it is the only key. Once it is merged with anything, the conflict surfaces, because the group check runs over the first definition's own pairs as well. Culture is not an issue here, because the invariant culture is what Equals already used.

Tests should pin down several things. Table names differing only in case merge and keep the first spelling. The same column under two spellings yields one pair and the first spelling. "CustomerId"→"Id" with "customerId"→"Code" throws the multiple-columns message. Key names differing in case still throw the name mismatch. A merged key compares Equal to one built with differently cased names. Case-identical inputs give exactly today's ColumnNames order.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A foreign key over several columns, built by merging single-column IForeignKey definitions
 	/// that share a name, tables and rules. Each column stays paired with the column it references.
+	/// Table and column names are matched ignoring case, as Equals matches them; the key name must
+	/// match exactly.
 	/// </summary>
 	internal class CompositeForeignKey : TableSchemaElement, IForeignKey, IEquatable<IForeignKey>
 	{
@@ -18,6 +20,12 @@
 		/// belongs to the same pair.
 		/// </summary>
 		private readonly List<ReferencePair> m_columns;
+
+		/// <summary>
+		/// Table and column names are matched with this comparer both when definitions are merged
+		/// and in Equals, so a merge never accepts or rejects what Equals would judge differently.
+		/// </summary>
+		private static readonly StringComparer s_identifierComparer = StringComparer.InvariantCultureIgnoreCase;
 
 		public string Name { get; }
 
@@ -63,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Merges two definitions. Name and table names must match exactly, case included, even
-		/// though Equals later compares table names ignoring case.
+		/// Merges two definitions. The name must match exactly, case included, as in Equals. Table
+		/// names are matched ignoring case, also as in Equals, and the first definition's spelling
+		/// is kept.
 		/// </summary>
 		private CompositeForeignKey(IForeignKey firstComposite, IForeignKey secondComposite)
 		{
@@ -75,9 +84,9 @@
 
 			if (!String.Equals(firstComposite.Name, secondComposite.Name))
 				throw new ArgumentException("Mismatched Foreign key names '" + firstComposite.Name + "' and '" + secondComposite.Name + "'");
-			if (!String.Equals(firstComposite.TableName, secondComposite.TableName))
+			if (!s_identifierComparer.Equals(firstComposite.TableName, secondComposite.TableName))
 				throw new ArgumentException("Mismatched Foreign key table name '" + firstComposite.TableName + "' and '" + secondComposite.TableName + "'");
-			if (!String.Equals(firstComposite.ReferencedTableName, secondComposite.ReferencedTableName))
+			if (!s_identifierComparer.Equals(firstComposite.ReferencedTableName, secondComposite.ReferencedTableName))
 				throw new ArgumentException("Mismatched Foreign key referenced table name '" + firstComposite.ReferencedTableName + "' and '" + secondComposite.ReferencedTableName + "'");
 			if (!Equals(firstComposite.UpdateRule, secondComposite.UpdateRule))
 				throw new ArgumentException(String.Format("Mismatched Foreign key update rule '{0}' and '{1}'", firstComposite.UpdateRule, secondComposite.UpdateRule));
@@ -90,15 +99,7 @@
 
 			List<ReferencePair> firstRefs = GetReferencePairs(firstComposite).ToList();
 			List<ReferencePair> secondRefs = GetReferencePairs(secondComposite).ToList();
-			// Union drops pairs that are identical. Any group still holding two pairs is a column
-			// mapped to two referenced columns: (A→X) with (A→Y) throws, while (A→X) twice is
-			// accepted. Grouping is case-sensitive, so "a" and "A" fall into separate groups.
-			IEnumerable<IGrouping<string, ReferencePair>> dups = firstRefs.Union(secondRefs).GroupBy(r => r.ColumnName);
-			foreach (IGrouping<string, ReferencePair> refs in dups)
-			{
-				if (refs.Distinct().Count() > 1)
-					throw new ArgumentException("Multiple columns referecenced by '" + refs.Key + "'");
-			}
+			List<ReferencePair> merged = MergeReferencePairs(firstRefs, secondRefs);
 
 			Name = firstComposite.Name;
 			TableName = firstComposite.TableName;
@@ -107,15 +108,17 @@
 			UpdateRule = firstComposite.UpdateRule;
 			DeleteRule = firstComposite.DeleteRule;
 			Deferrable = firstComposite.Deferrable;
-			// Column names are unique after the check above. Sorting by them therefore gives the
-			// same column order whichever definition came first.
-			m_columns = firstRefs.Union(secondRefs).Distinct().OrderNaturallyBy(r => r.ColumnName).ToList();
+			// Column names are unique, ignoring case, after the merge above. Where the two
+			// definitions spell a column differently, the first spelling is kept; otherwise sorting
+			// by name gives the same column order whichever definition came first.
+			m_columns = merged.OrderNaturallyBy(r => r.ColumnName).ToList();
 		}
 
 		/// <summary>
 		/// An empty input gives null. A single key is returned as it is, not wrapped. Two or more
 		/// are folded left to right, and any mismatch throws ArgumentException. The input is
-		/// enumerated only once.
+		/// enumerated only once. Table and column names that differ only in case are merged,
+		/// keeping the spelling of the first definition that mentions them.
 		/// </summary>
 		public static IForeignKey Combine(IEnumerable<IForeignKey> foreignKeys)
 		{
@@ -136,20 +139,21 @@
 		}
 
 		/// <summary>
-		/// Name is compared case-sensitively, but tables and columns ignore case. Columns are
-		/// compared in sequence, so the other key must list them in the same order.
+		/// Name is compared case-sensitively, but tables and columns ignore case, by the same
+		/// rules the merge uses. Columns are compared in sequence, so the other key must list them
+		/// in the same order.
 		/// </summary>
 		public bool Equals(IForeignKey other)
 		{
 			return other != null &&
 				Name == other.Name &&
-				String.Equals(TableName, other.TableName, StringComparison.InvariantCultureIgnoreCase) &&
-				String.Equals(ReferencedTableName, other.ReferencedTableName, StringComparison.InvariantCultureIgnoreCase) &&
+				s_identifierComparer.Equals(TableName, other.TableName) &&
+				s_identifierComparer.Equals(ReferencedTableName, other.ReferencedTableName) &&
 				UpdateRule == other.UpdateRule &&
 				DeleteRule == other.DeleteRule &&
 				EqualityComparer<bool?>.Default.Equals(Deferrable, other.Deferrable) &&
-				ColumnNames.SequenceEqual(other.ColumnNames, StringComparer.InvariantCultureIgnoreCase) &&
-				ReferencedColumnNames.SequenceEqual(other.ReferencedColumnNames, StringComparer.InvariantCultureIgnoreCase);
+				ColumnNames.SequenceEqual(other.ColumnNames, s_identifierComparer) &&
+				ReferencedColumnNames.SequenceEqual(other.ReferencedColumnNames, s_identifierComparer);
 		}
 
 		private static IEnumerable<ReferencePair> GetReferencePairs(IForeignKey foreignKey)
@@ -168,14 +172,37 @@
 			return refCols.Zip(refdCols, (cn, rcn) => new ReferencePair(cn, rcn)).OrderNaturallyBy(r => r.ColumnName);
 		}
 
+		/// <summary>
+		/// Joins the pairs of two definitions. Pairs whose names both match ignoring case count as
+		/// one, and the spelling from firstRefs is kept. Any column that still maps to two
+		/// referenced columns throws: (A→X) with (a→Y) is rejected, while (A→X) with (a→x) is
+		/// accepted as the same pair.
+		/// </summary>
+		private static List<ReferencePair> MergeReferencePairs(IEnumerable<ReferencePair> firstRefs, IEnumerable<ReferencePair> secondRefs)
+		{
+			// Union yields the first sequence before the second, so the first spelling survives.
+			List<ReferencePair> merged = firstRefs.Union(secondRefs, ReferencePairComparer.Instance).ToList();
+
+			// The union has removed matching pairs, so a group of more than one pair is a single
+			// column mapped to different referenced columns.
+			IEnumerable<IGrouping<string, ReferencePair>> dups = merged.GroupBy(r => r.ColumnName, s_identifierComparer);
+			foreach (IGrouping<string, ReferencePair> refs in dups)
+			{
+				if (refs.Count() > 1)
+					throw new ArgumentException("Multiple columns referecenced by '" + refs.Key + "'");
+			}
+
+			return merged;
+		}
+
 		public override string ToString()
 		{
 			return Name + " ON (" + String.Join(", ", ColumnNames) + ")";
 		}
 
 		/// <summary>
-		/// Value equality on both names, case-sensitive. This is what Union, Distinct and GroupBy
-		/// rely on above.
+		/// Value equality on both names, case-sensitive. The merge does not rely on it; it matches
+		/// pairs ignoring case through ReferencePairComparer instead.
 		/// </summary>
 		private class ReferencePair : IEquatable<ReferencePair>
 		{
@@ -222,5 +249,41 @@
 				return !(pair1 == pair2);
 			}
 		}
+
+		/// <summary>
+		/// Matches pairs the way Equals matches columns: both names compared ignoring case. Used
+		/// by the merge so that "a"→"X" and "A"→"x" count as one pair.
+		/// </summary>
+		private sealed class ReferencePairComparer : IEqualityComparer<ReferencePair>
+		{
+			public static readonly ReferencePairComparer Instance = new ReferencePairComparer();
+
+			private ReferencePairComparer()
+			{
+			}
+
+			public bool Equals(ReferencePair x, ReferencePair y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+					return false;
+
+				return s_identifierComparer.Equals(x.ColumnName, y.ColumnName) &&
+					   s_identifierComparer.Equals(x.ReferencedColumnName, y.ReferencedColumnName);
+			}
+
+			public int GetHashCode(ReferencePair pair)
+			{
+				if (ReferenceEquals(pair, null))
+					return 0;
+
+				// StringComparer throws on null, so null names hash to zero here.
+				var hashCode = -1996272433;
+				hashCode = hashCode * -1521134295 + (pair.ColumnName == null ? 0 : s_identifierComparer.GetHashCode(pair.ColumnName));
+				hashCode = hashCode * -1521134295 + (pair.ReferencedColumnName == null ? 0 : s_identifierComparer.GetHashCode(pair.ReferencedColumnName));
+				return hashCode;
+			}
+		}
 	}
 }
